The parser tests check too few inputs to catch some likely regressions. The culture check runs only under de-DE. Offer parsing is only tried with two listings. The snippet finders, the inventory line builder and the type counters are each checked with one or two values. A parser that fails under another comma-decimal culture, or a bug that only shows on a third listing, would pass. So would a price format that breaks on whole or large numbers, or a counter that ignores numeric range.

Please widen these tests across more cultures and inputs, without weakening any existing check.

Right now `ProcessXml_gives_one_offer_per_listing_with_its_own_prices` is a `[Fact]` that pins `CultureInfo.CurrentCulture` to de-DE, parses `TwoListings` and restores the culture in a finally block. That is a good guard against one failure: reading "14.00" with the current culture turns the dot into a group separator and yields 1400. But it proves nothing about the other ways culture-sensitive parsing goes wrong. Under fr-FR the decimal separator is a comma and the group separator is a space, so a culture-bound `decimal.Parse` of "14.00" would throw rather than misread. Under en-US a culture-bound parser happens to work, which is exactly why the test should also run there. It makes sure the fixture itself is sound and the comparison arrays are right.

The cleanest way to cover this is to turn that fact into a `[Theory]` with one `InlineData` per culture name and pass the name into `new CultureInfo(cultureName)`. I considered copying the test body once per culture, but the save-switch-restore pattern already sits in one place. A parameter keeps it there, and each culture shows up as its own case in the runner. The in-test comment that says the text is parsed "while the culture is de-DE" would then be false, so it has to name the given culture and keep the 1400 example for de-DE. The header comment at the top of the class says one test switches the culture. After this there are two theories doing so, so that sentence needs rewording too. The restore-in-finally promise stays true.

The second gap is the number of listings. `TwoListings` was chosen so that any carry-over from the first listing to the second would show. Two elements are still the smallest case in which an off-by-one in the resume position can hide. The `LowestOfferListings` test shows that the reader keeps static `Start` and `Len` and moves `Start` back by `TagLength` after `LowestOfferListingRest`. A bug in that bookkeeping might only surface on the third element, when the reader resumes from a position it computed itself rather than from the first `IndexOf`. So I want a `ThreeListings` fixture built with the existing `Listing` helper: conditions New, Used and Collectible, and landed, listing and shipping amounts that all differ. I'll use 9.99, 16.50 and 25.25 landed, 8.99, 12.50 and 20.00 listing, and 1.00, 4.00 and 5.25 shipping. I also use a different ASIN, B0002, so the ASIN check cannot pass by accident on a value left over from the other fixture.

The new three-listing test runs under de-DE and en-US and asserts three offers with those conditions and amounts in order. It asserts that every offer carries B0002 and that every offer has "0-2 days" as its shipping time. The existing test checks the shipping time only on `offers[0]`. Every listing built by `Listing` has the same `Max` value, so asserting it on all of them is sound and catches a qualifier read only once. For example, under de-DE the first listing's landed price must come out as 9.99m. With the present tests nothing exercises a third element at all.

For the snippet finders, the existing fact checks `MarkTagOne` only with "ASIN". The comment says it gives the text between the first opening tag and its closing tag, and `TwoListings` contains more tags that test that claim. "MarketplaceId" should give "M1" and "SellerFeedbackCount" should give "120". "Max" should give "0-2 days", a value with a space and a hyphen. "ItemCondition" occurs twice, and the first occurrence must win, giving "New" and not "Used". A theory with these pairs pins the "first element" rule that the comment only states.

`TagLength` is described as the name's length plus 3, yet only "ASIN" → 7 is asserted. The `LowestOfferListings` test already relies on that rule for "LowestOfferListing", where it gives 21. A small theory that asserts `name.Length + 3` for "ASIN", "Price" and "LowestOfferListing" states the rule directly. Then the later arithmetic in the resume test does not depend on it silently.

The inventory builder is checked with one price, 1234.5, which shows two decimals and no grouping. A whole number is the classic trap for hand-rolled formats: a format like "0.##" prints 7 as "7", not "7.00". A value past a million is the other trap, since a grouping format like "N2" would insert a comma there. So a theory over ("SKU-1", 1234.5, 3), ("A", 7.0, 0), ("B-2", 12.5, 10) and ("C", 1234567.25, 1) should give "\nSKU-1\t1234.50\t3", "\nA\t7.00\t0", "\nB-2\t12.50\t10" and "\nC\t1234567.25\t1". I keep the existing fact as it is, because it also checks the header and the empty or null SKU cases. I deliberately avoid prices like 12.345, whose rounding as a double is not something the present comments promise.

For `TouchDataTypeC` the existing fact feeds "5" and a date. The comment says "5" raises int16, byte and char. What it never shows is that a counter stays put when the value is out of that type's range. "300" is the obvious probe. It parses as an int16, but it is above 255 so it is not a byte, and it is three characters so it is not a char. After one call the expected counts are int16 1, byte 0, char 0, dateTime 0, bool 0 and string 1. A second case feeds "true": bool and string should each be 1, and every numeric and char counter 0. Together they show the counters follow the parse results, not a blanket increment.

The existing fact already implies that a bare "5" does not count as a date, since after "5" and "2026-12-15" the date counter is exactly 1. That makes it reasonable to expect "300" not to count as a date either, though both rest on the same parse rule. Each new case starts from a fresh `DataType`, so no state leaks between them.

`FileRename_stamps_the_name_without_separators` uses only "report.csv". A name with several dots, such as "archive.tar.gz", is where an implementation that splits off the extension would change its output. The current assertion that the result ends with "_" plus the name already rules out a stamp inserted before the extension. Turning it into a theory over "report.csv", "data.txt" and "archive.tar.gz" keeps the slash, colon and space checks. I add one more check: the result is longer than the name plus the underscore, which means the stamp is never empty. The time-based stamp cannot be compared for equality between calls, so I don't try.

On edge cases in the test mechanics: `CultureInfo.CurrentCulture` is per thread of execution, and both culture theories restore it in finally, so other classes running in parallel are unaffected. xUnit runs each `InlineData` row as a separate case. A culture that is unavailable on a machine would fail that row visibly instead of silently skipping. I pick de-DE, fr-FR and en-US because they are standard on every .NET runtime. For the double parameter I write 7.0 rather than 7 so the theory data matches the parameter type without relying on conversion.

Nothing in the production code changes, and every existing assertion stays. Where a fact becomes a theory, its original input remains one of the rows: de-DE for the offer test and "report.csv" for the rename test. The checks still hold for that input exactly as before. The result is that each parser is exercised at the boundary its comments describe: more than two elements, other comma-decimal cultures, whole and large prices, out-of-range numbers, and multi-dot file names.

@@ -2,8 +2,8 @@
  * Unit tests for the text parsers and small helpers that need no database: offer XML read into
  * TheirPrice lists, the tag snippet finders, the inventory feed lines, the counters of parsable
  * types and the file name stamp. The class is outside the "Engine" collection and uses no fixture.
- * One test switches the current culture and restores it in finally, so that the tests running
- * after it are unaffected.
+ * The offer tests run under several cultures; each switches the current culture and restores it
+ * in finally, so that the tests running after them are unaffected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,17 +37,32 @@
             Listing("New", "14.00", "13.00", "1.00") + Listing("Used", "16.50", "12.50", "4.00") +
             "</LowestOfferListings></Product></Response>";
 
-        /// <summary>The amounts use a dot, so a comma-decimal culture reads them the same.</summary>
-        [Fact]
-        public void ProcessXml_gives_one_offer_per_listing_with_its_own_prices()
+        /// <summary>
+        /// Three listings whose conditions and amounts all differ, so that the third one shows
+        /// whether the reading resumes correctly after more than one element.
+        /// </summary>
+        private static readonly string ThreeListings =
+            "<Response><Product><Identifiers><MarketplaceASIN><MarketplaceId>M1</MarketplaceId><ASIN>B0002</ASIN></MarketplaceASIN></Identifiers><LowestOfferListings>" +
+            Listing("New", "9.99", "8.99", "1.00") + Listing("Used", "16.50", "12.50", "4.00") + Listing("Collectible", "25.25", "20.00", "5.25") +
+            "</LowestOfferListings></Product></Response>";
+
+        /// <summary>
+        /// The amounts use a dot, so every culture reads them the same: the comma-decimal ones
+        /// (de-DE with a dot as group separator, fr-FR with a space) as well as en-US.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ProcessXml_gives_one_offer_per_listing_with_its_own_prices(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             List<TheirPrice> offers;
             try
             {
-                // Parsed while the culture is de-DE; the amounts must still come out as 14.00 and
-                // not 1400.
+                // Parsed while the given culture is current; under de-DE the amounts must still
+                // come out as 14.00 and not 1400.
                 offers = new Offers().ProcessXml(TwoListings);
             }
             finally
@@ -65,6 +80,35 @@
             // The ASIN sits once under Identifiers and is copied to every offer.
             Assert.All(offers, o => Assert.Equal("B0001", o.ASIN));
             Assert.Equal("0-2 days", offers[0].ShippingTime);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ProcessXml_reads_every_listing_of_three_without_carry_over(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            List<TheirPrice> offers;
+            try
+            {
+                offers = new Offers().ProcessXml(ThreeListings);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.Equal(3, offers.Count);
+            Assert.Equal(new[] { "New", "Used", "Collectible" }, offers.ConvertAll(o => o.ItemCondition));
+            // The third listing keeps its own amounts too, so the reader resumes at the right
+            // place after the second element.
+            Assert.Equal(new[] { 9.99m, 16.50m, 25.25m }, offers.ConvertAll(o => o.LandedPrice));
+            Assert.Equal(new[] { 8.99m, 12.50m, 20.00m }, offers.ConvertAll(o => o.ListingPrice));
+            Assert.Equal(new[] { 1.00m, 4.00m, 5.25m }, offers.ConvertAll(o => o.Shipping));
+            Assert.All(offers, o => Assert.Equal("B0002", o.ASIN));
+            // Every listing carries the same qualifiers, so every offer has the same shipping time.
+            Assert.All(offers, o => Assert.Equal("0-2 days", o.ShippingTime));
         }
 
         [Fact]
@@ -115,6 +159,27 @@
             // A tag absent from the text gives 0.
             Assert.Equal(0, FindSnippet.TagIndex(TwoListings, "<Title>"));
             Assert.Equal(7, FindSnippet.TagLength("ASIN"));
+        }
+
+        [Theory]
+        [InlineData("ASIN", "B0001")]
+        [InlineData("MarketplaceId", "M1")]
+        [InlineData("ItemCondition", "New")]
+        [InlineData("SellerFeedbackCount", "120")]
+        [InlineData("Max", "0-2 days")]
+        public void MarkTagOne_gives_the_content_of_the_first_element_of_that_name(string tag, string expected)
+        {
+            // ItemCondition occurs twice in TwoListings; the first one, "New", is the one given.
+            Assert.Equal(expected, FindSnippet.MarkTagOne(TwoListings, tag));
+        }
+
+        [Theory]
+        [InlineData("ASIN")]
+        [InlineData("Price")]
+        [InlineData("LowestOfferListing")]
+        public void TagLength_is_the_name_length_plus_three(string name)
+        {
+            Assert.Equal(name.Length + 3, FindSnippet.TagLength(name));
         }
 
         [Fact]
@@ -135,6 +200,20 @@
             Assert.Equal("", inventory.BuildLine(null, 12.5, 3));
         }
 
+        /// <summary>
+        /// Whole prices still get two decimals, and prices past a million get no grouping.
+        /// </summary>
+        [Theory]
+        [InlineData("SKU-1", 1234.5, 3, "\nSKU-1\t1234.50\t3")]
+        [InlineData("A", 7.0, 0, "\nA\t7.00\t0")]
+        [InlineData("B-2", 12.5, 10, "\nB-2\t12.50\t10")]
+        [InlineData("C", 1234567.25, 1, "\nC\t1234567.25\t1")]
+        public void BuildLine_prints_two_decimals_and_no_grouping(string sku, double price, int quantity, string expected)
+        {
+            var inventory = new InventoryPrice();
+            Assert.Equal(expected, inventory.BuildLine(sku, price, quantity));
+        }
+
         [Fact]
         public void TouchDataTypeC_raises_the_counters_of_every_type_that_parses()
         {
@@ -153,13 +232,47 @@
         }
 
         [Fact]
-        public void FileRename_stamps_the_name_without_separators()
+        public void TouchDataTypeC_counts_a_number_only_for_the_types_whose_range_holds_it()
+        {
+            var counters = new DataType();
+            // "300" fits an int16 but is above the byte range and longer than one character.
+            counters.TouchDataTypeC("300");
+
+            Assert.Equal(1, counters.int16Count);
+            Assert.Equal(0, counters.bytebbCount);
+            Assert.Equal(0, counters.charbbCount);
+            Assert.Equal(0, counters.dateTimeCount);
+            Assert.Equal(1, counters.stringCount);
+            Assert.Equal(0, counters.boolCount);
+        }
+
+        [Fact]
+        public void TouchDataTypeC_counts_a_boolean_text_as_bool_and_string_only()
+        {
+            var counters = new DataType();
+            counters.TouchDataTypeC("true");
+
+            Assert.Equal(1, counters.boolCount);
+            Assert.Equal(1, counters.stringCount);
+            Assert.Equal(0, counters.int16Count);
+            Assert.Equal(0, counters.bytebbCount);
+            Assert.Equal(0, counters.charbbCount);
+            Assert.Equal(0, counters.dateTimeCount);
+        }
+
+        [Theory]
+        [InlineData("report.csv")]
+        [InlineData("data.txt")]
+        [InlineData("archive.tar.gz")]
+        public void FileRename_stamps_the_name_without_separators(string name)
         {
             // The stamp is joined to the name by "_" and has no slash, colon or space, so the
-            // result stays a single valid file name.
-            string stamped = FileStamp.FileRename("report.csv");
-
-            Assert.EndsWith("_report.csv", stamped);
+            // result stays a single valid file name, even when the name has several dots.
+            string stamped = FileStamp.FileRename(name);
+
+            Assert.EndsWith("_" + name, stamped);
+            // Something precedes the "_", so the stamp is never empty.
+            Assert.True(stamped.Length > name.Length + 1);
             Assert.DoesNotContain("/", stamped);
             Assert.DoesNotContain(":", stamped);
             Assert.DoesNotContain(" ", stamped);
